The flow record search across monthly databases loses data when the first or last month of the chosen range has no database. The time bounds in the union query depend on a database's position in the list, not on the month it holds. So if the start month's database is missing, the next month is searched only within the start month's days. If the end month's database is missing, the previous month is searched only within the end month's days. Each monthly database should be searched over exactly the part of the requested range that falls in its own month. A range whose start day comes after its end day should return nothing.

Today the range query is built in two steps. getDBName turns the two dates into a list of database names, one per month, skipping any month that isDBName says does not exist. GetFlowRecordH then builds a union all query over that list. It gives the first entry the range from dateTimeFrom to the last day of dateTimeFrom's month. It gives every middle entry the whole range. It gives the last entry the range from day 1 of dateTimeTo's month to dateTimeTo. When the list has one entry, that entry gets the whole range.

The trouble is that the bounds are tied to list positions, while the names are tied to months. The two only line up when the start and end months both have a database. getDBName silently drops missing months, so the positions can shift.

Take 2024-01-20 to 2024-04-05 with no January database. The list is Flowrecord_20240201, Flowrecord_20240301 and Flowrecord_20240401. The first part asks the February database for CreateTime from 2024-01-20 0:00:00 to 2024-01-31 23:59:59. The February database probably holds only February rows, so all of February is lost. March gets the full range and April gets 2024-04-01 to 2024-04-05, which is fine.

Now take the same range with January present and no April database. The list is January, February and March. The March database becomes "last" and is searched from 2024-04-01 to 2024-04-05, so all of March disappears. Nothing fails; the report is just quietly short.

There is a second oddity in the current month logic. If dateTimeFrom is after dateTimeTo and the two fall in different months, getDBName still checks both end months. GetFlowRecordH then asks the later month's database for the days from the start to its month end, and the earlier month's database for its first days up to the end date. From 2024-04-05 to 2024-01-20, that returns April 5 to 30 and January 1 to 20. That result has no sensible meaning. When both dates fall in the same month the bounds already exclude everything, so an empty result is the consistent answer in both cases.

The root fix is to decide the bounds when a month is chosen, not later by position. I will replace getDBName with getFlowRecordDBs. It walks the months from the first day of dateTimeFrom's month while the month start is not after dateTimeTo's date. For each month it checks the name with isDBName as before. For each database that exists, it records the name together with its own bounds. The start bound is the later of the start date and the month's first day. The end bound is the earlier of the end date and the month's last day. The last day is computed as the first of the next month minus one day, so February 2024 correctly ends on the 29th. To carry the three values I add a small private nested class, FlowRecordDB, next to the db field. It stays private, so nothing outside the class depends on it.

I considered keeping getDBName and patching GetFlowRecordH to recompute each entry's month by parsing it back out of the name. That would work, but it turns a string we built a moment ago back into a date, and the three-branch query builder would remain. Another option is to keep the positional branches and only special-case missing end months. That adds more branches to code that is already hard to read, and it leaves the same-month, first, middle and last split in place.

With bounds attached to each entry, every part of the union is identical in shape. So I pull the text of one part into a static helper, appendFlowRecordPart. GetFlowRecordH loops over the entries and writes "union all" before every part except the first. The helper keeps the existing literal forms: "0:00:00" on the start day, "23:59:59" on the end day, the " and Speed = 5 " clause, and the shared filter text from sbWhere after every part. The filters are built exactly as before, still through SqlText. The outer select, the ") a" alias and the order by WorkOrderNo, Batch, TankNo stay as they are.

Callers must see the same shapes. B_FlowRecord passes the returned list straight into GetFlowRecords, which only needs database names in month order. So GetFlowRecordH still returns a Tuple of DataTable and List<string>. The name list comes from the entries via ConvertAll, which keeps the order. The order is ascending month, the same as before, because the old code added the start month, the middle months and the end month in that sequence. The early return for an empty list and the catch block that logs and returns an empty table and list stay unchanged. GetFlowRecords itself needs no change.

For the normal cases the results are the same as today. In a single month, 2024-03-05 to 2024-03-20, the old single-entry branch used 2024-03-05 0:00:00 to 2024-03-20 23:59:59. The new bounds are the later of 03-05 and 03-01, and the earlier of 03-20 and 03-31, which gives the same text. For 2024-01-20 to 2024-04-05 with every database present, the old query used January 01-20 to 01-31, February and March over the whole range, and April 04-01 to 04-05. The new query uses January 01-20 to 01-31, February 02-01 to 02-29, March 03-01 to 03-31 and April 04-01 to 04-05.

The middle months narrow from the whole range to their own month. That changes results only if a monthly database holds rows stamped outside its month. That is probably not the case, since the database name is its month, but it is worth checking against real data once.

In the two problem cases the new bounds follow the month. With January missing, February is searched from 02-01 to 02-29 instead of inside January. With April missing, March is searched from 03-01 to 03-31 instead of inside April.

Edge cases: time parts of the inputs are dropped with .Date, which matches the old ToString("yyyy-MM-dd") use. A reversed range now returns an empty table and an empty list without querying, because getFlowRecordDBs returns its empty list before the month loop. When only one database exists in a multi-month range, that database gets its own month's slice. Before, it got the full range; the result is the same if it only holds its own month.

The header comment names getDBName and describes the list. I will mend it to describe the new method and its per-month bounds. I will also mend the GetFlowRecordH summary to say that each database is limited to its own month.

Tests should pin down a few cases. One is a range whose start month database is missing, where rows from the second month must appear. Another is the mirror case with the end month missing. A third is a February end in a leap year. A fourth is a reversed range, which must give empty results. Finally, the returned name list must equal the list GetFlowRecords is later called with.

@@ -1,8 +1,9 @@
 /*
  * Reads flow records that are split across monthly databases named Flowrecord_ followed by year,
- * month and 01. It also reads slope history and the bucket list. getDBName turns a date range into
- * the list of those databases that exist, checking each name with isDBName. GetFlowRecordH runs a
- * union all query over that list and returns the list as well, so GetFlowRecords can query the
+ * month and 01. It also reads slope history and the bucket list. getFlowRecordDBs turns a date range
+ * into the list of those databases that exist, checking each name with isDBName, and gives each one
+ * the part of the range that falls in its own month. GetFlowRecordH runs a union all query over that
+ * list and returns the database names as well, so GetFlowRecords can query the
  * same databases later. All public methods share one DB field, log any exception through Log and
  * return empty results instead of throwing.
  */
@@ -27,6 +28,27 @@
         private DB db = new DB();
 
         /// <summary>
+        /// 月库及其查询日期
+        /// </summary>
+        private class FlowRecordDB
+        {
+            /// <summary>
+            /// 库名
+            /// </summary>
+            public string DBName { get; set; }
+
+            /// <summary>
+            /// 查询开始日期（当天0:00:00起）
+            /// </summary>
+            public DateTime DateFrom { get; set; }
+
+            /// <summary>
+            /// 查询结束日期（当天23:59:59止）
+            /// </summary>
+            public DateTime DateTo { get; set; }
+        }
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         /// <param name="strDBName"></param>
@@ -40,70 +62,64 @@
         }
 
         /// <summary>
-        /// 根据日期获取DB名
+        /// 根据日期获取DB名及各库的查询日期
         /// </summary>
         /// <param name="dateTimeFrom"></param>
         /// <param name="dateTimeTo"></param>
         /// <returns></returns>
-        private List<string> getDBName(DateTime dateTimeFrom, DateTime dateTimeTo)
-        {
-            var dbNameList = new List<string>();
-            var dbName = string.Empty;
-            var dbName1 = string.Empty;
-
-            // Months are compared as yyyyMM text. A range within one month checks one database.
-            // Otherwise it checks the start month, each month between and the end month, in that
-            // order. A range from day 20 of month 1 to day 5 of month 4 checks months 1, 2, 3 and
-            // 4.
-            if (dateTimeTo.ToString("yyyyMM") == dateTimeFrom.ToString("yyyyMM"))
-            {
-                dbName = "Flowrecord_" + dateTimeFrom.ToString("yyyyMM") + "01";
-                if (isDBName(dbName))
-                {
-                    dbNameList.Add(dbName);
-                }
-            }
-            else if (dateTimeTo.ToString("yyyyMM") != dateTimeFrom.ToString("yyyyMM"))
-            {
-                dbName = "Flowrecord_" + dateTimeFrom.ToString("yyyyMM") + "01";
-                if (isDBName(dbName))
-                {
-                    dbNameList.Add(dbName);
-                }
-                // The loop starts at day 1 of the month after dateTimeFrom and stops before day 1
-                // of dateTimeTo's month, so it checks only the months strictly between.
-                for (var month = new DateTime(dateTimeFrom.Year, dateTimeFrom.Month, 1).AddMonths(1); month < new DateTime(dateTimeTo.Year, dateTimeTo.Month, 1); month = month.AddMonths(1))
-                {
-                    var dbNameMid = "Flowrecord_" + month.ToString("yyyyMM") + "01";
-                    if (isDBName(dbNameMid))
-                    {
-                        dbNameList.Add(dbNameMid);
-                    }
-                }
-                dbName1 = "Flowrecord_" + dateTimeTo.ToString("yyyyMM") + "01";
-                if (isDBName(dbName1))
-                {
-                    dbNameList.Add(dbName1);
-                }
-            }
-
-            // A month whose database does not exist is left out of the list.
-            return dbNameList;
+        private List<FlowRecordDB> getFlowRecordDBs(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            var flowRecordDBs = new List<FlowRecordDB>();
+            var dateFrom = dateTimeFrom.Date;
+            var dateTo = dateTimeTo.Date;
+
+            // A start day after the end day covers no month, so the list stays empty.
+            if (dateFrom > dateTo)
+            {
+                return flowRecordDBs;
+            }
+
+            // Checks each month from dateTimeFrom's month to dateTimeTo's month, in that order. A
+            // range from day 20 of month 1 to day 5 of month 4 checks months 1, 2, 3 and 4.
+            for (var monthStart = new DateTime(dateFrom.Year, dateFrom.Month, 1); monthStart <= dateTo; monthStart = monthStart.AddMonths(1))
+            {
+                var dbName = "Flowrecord_" + monthStart.ToString("yyyyMM") + "01";
+
+                // A month whose database does not exist is left out of the list.
+                if (!isDBName(dbName))
+                {
+                    continue;
+                }
+
+                // Each database gets only the days of the range inside its own month, so a missing
+                // neighbour month does not shift the bounds of the others. The last day of the
+                // month is day 1 of the next month minus one day.
+                var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                flowRecordDBs.Add(new FlowRecordDB
+                {
+                    DBName = dbName,
+                    DateFrom = dateFrom > monthStart ? dateFrom : monthStart,
+                    DateTo = dateTo < monthEnd ? dateTo : monthEnd
+                });
+            }
+
+            return flowRecordDBs;
         }
 
         /// <summary>
         /// Returns the Speed 5 rows in the day range, together with the database list used, so the
-        /// caller can pass that list on to GetFlowRecords.
+        /// caller can pass that list on to GetFlowRecords. Each monthly database is searched only
+        /// over the days of the range that fall in its own month.
         /// </summary>
         public Tuple<DataTable, List<string>> GetFlowRecordH(DateTime dateTimeFrom, DateTime dateTimeTo, string workOrderNo, string batch, string tankNo)
         {
             try
             {
-                var dbNameList = getDBName(dateTimeFrom, dateTimeTo);
-
-                // When no monthly database exists, it returns an empty table and an empty list
-                // without querying.
-                if (dbNameList.Count <= 0)
+                var flowRecordDBs = getFlowRecordDBs(dateTimeFrom, dateTimeTo);
+
+                // When no monthly database exists, or the start day is after the end day, it
+                // returns an empty table and an empty list without querying.
+                if (flowRecordDBs.Count <= 0)
                 {
                     return new Tuple<DataTable, List<string>>(new DataTable(), new List<string>());
                 }
@@ -128,48 +144,22 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("select * from");
                 sb.AppendLine("(");
-                //第一个库
-                sb.AppendLine($"select * from {dbNameList[0]}.[dbo].[flowrecord] ");
-                // With one database, the whole range applies, from 0:00:00 on the start day to
-                // 23:59:59 on the end day. With more databases, the first part ends on the last
-                // day of dateTimeFrom's month. That day is found by moving to day 1, adding a
-                // month and stepping back one day, so a start on day 20 of a 30-day month gives
-                // day 30.
-                if (dbNameList.Count == 1) //只查询同一月份
-                {
-                    sb.AppendLine($" where  CreateTime >= '{dateTimeFrom.ToString("yyyy-MM-dd")} 0:00:00' and CreateTime <= '{dateTimeTo.ToString("yyyy-MM-dd")} 23:59:59' ");
-                    sb.AppendLine(" and Speed = 5 ");
-                }
-                else //查询月份不同
-                {
-                    sb.Append($" where  CreateTime >= '{dateTimeFrom.ToString("yyyy-MM-dd")} 0:00:00' and CreateTime <= '{dateTimeFrom.AddDays(1 - dateTimeFrom.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")} 23:59:59' ");
-                    sb.AppendLine(" and Speed = 5 ");
-                }
-                sb.AppendLine(sbWhere.ToString());
-                // Each middle database uses the full start and end days as its bounds, so its
-                // whole month is covered.
-                for (int i = 1; i < dbNameList.Count - 1; i++)
-                {
-                    sb.AppendLine("union all");
-                    sb.AppendLine($"select * from {dbNameList[i]}.[dbo].[flowrecord] ");
-                    sb.Append($" where  CreateTime >= '{dateTimeFrom.ToString("yyyy-MM-dd")} 0:00:00' and CreateTime <= '{dateTimeTo.ToString("yyyy-MM-dd")} 23:59:59' ");
-                    sb.AppendLine(" and Speed = 5 ");
-                    sb.AppendLine(sbWhere.ToString());
-                }
-                //第二个库
-                if (dbNameList.Count >= 2)
-                {
-                    sb.AppendLine("union all");
-                    sb.AppendLine($"select * from {dbNameList[dbNameList.Count - 1]}.[dbo].[flowrecord] ");
-                    // The last database starts at 0:00:00 on day 1 of dateTimeTo's month.
-                    sb.Append($" where  CreateTime >= '{dateTimeTo.ToString("yyyy-MM")}-01 0:00:00' and CreateTime <= '{dateTimeTo.ToString("yyyy-MM-dd")} 23:59:59' ");
-                    sb.AppendLine(" and Speed = 5 ");
-                    sb.AppendLine(sbWhere.ToString());
+                // Every monthly database gets one part of the union with its own bounds, from
+                // 0:00:00 on its first day to 23:59:59 on its last day.
+                for (int i = 0; i < flowRecordDBs.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.AppendLine("union all");
+                    }
+                    appendFlowRecordPart(sb, flowRecordDBs[i], sbWhere.ToString());
                 }
                 sb.AppendLine(") a");
                 // "select *" across the monthly databases needs the flowrecord tables to have the same
                 // column layout in every monthly database.
                 sb.AppendLine("order by WorkOrderNo, Batch, TankNo asc");
+                // The names keep month order, so GetFlowRecords queries the same databases.
+                var dbNameList = flowRecordDBs.ConvertAll(item => item.DBName);
                 return new Tuple<DataTable, List<string>>(db.ExecuteDataTable(sb.ToString()), dbNameList);
             }
             catch (Exception ex)
@@ -301,6 +291,22 @@
         }
 
         /// <summary>
+        /// 拼接单个月库的放料查询
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="flowRecordDB"></param>
+        /// <param name="strWhere"></param>
+        private static void appendFlowRecordPart(StringBuilder sb, FlowRecordDB flowRecordDB, string strWhere)
+        {
+            // Selects the Speed 5 rows of one monthly database between its own bounds, followed
+            // by the shared filter text.
+            sb.AppendLine($"select * from {flowRecordDB.DBName}.[dbo].[flowrecord] ");
+            sb.Append($" where  CreateTime >= '{flowRecordDB.DateFrom.ToString("yyyy-MM-dd")} 0:00:00' and CreateTime <= '{flowRecordDB.DateTo.ToString("yyyy-MM-dd")} 23:59:59' ");
+            sb.AppendLine(" and Speed = 5 ");
+            sb.AppendLine(strWhere);
+        }
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         private static string SqlText(string value)
